Scanners can only register documents in DALVOTOLookup one row at a time, and each row is written on its own connection as soon as the scanner asks. When a scanner files several documents for one run and fails partway, the rows written so far stay in the table while the rest are missing, so the lookup table disagrees with what was actually stored. Scanners should be able to collect the entries they produce during processing and write them together, so that either all rows land or none do. A failed write should keep the entries so they can be retried or dropped.

Today the only way a subclass registers a document is AddTableEntry. It builds a fresh SqlConnection, sets its connection string from the DB* properties through EvvaTra.GetConnectionString, opens it, runs a positional INSERT INTO DALVOTOLookup with the current m_strHTEID and the identifier passed in, and closes the connection in the finally block. Exceptions are rethrown unchanged. The current HTEID paired with one LFID makes one row on one connection, committed as soon as ExecuteNonQuery returns.

That suits a scanner that stores exactly one document per run, which is probably what the existing subclass does: it calls AddTableEntry(nLFID.ToString()) once from Process. It does not suit a scanner that produces several identifiers in one pass. Calling AddTableEntry in a loop opens and closes a connection per row. Worse, every row is committed independently. If the third of four inserts fails, the first two stay in DALVOTOLookup and the caller has no means to take them back, because the base class offers no delete. The lookup table then claims documents were filed when the run as a whole failed.

What I want is for a subclass to collect entries while it works and write them at the end as one unit. I am adding a queue of pending entries, a way to write them all in one transaction, a count, and a way to throw the queue away. The queue is a protected ArrayList field, m_alPendingEntries. Each item is a two-element string array holding HTEID and LFID. System.Collections is already imported for IDictionary, so this needs no new using, and it matches the non-generic collection style the file already uses with ListDictionary.

I capture the HTEID when an entry is queued, not when it is written. AddTableEntry reads m_strHTEID at call time, and a scanner that changes HTEID between documents would expect each queued LFID to keep the HTEID that was current when it queued it. Reading m_strHTEID at commit time would silently relabel every queued row with the last HTEID set. So QueueTableEntry stores { m_strHTEID, strLFID }, and I document this on the HTEID property so the difference from AddTableEntry is written down.

For the write I considered an overload of AddTableEntry taking a collection of LFIDs. That would still tie every row to a single HTEID, and it would make the subclass gather the identifiers itself, which is exactly what the queue spares it. A queue also lets Process decide late whether to commit or discard, for example after a later step that stores the document fails. So the primitives are QueueTableEntry, CommitTableEntries, DiscardTableEntries and the PendingTableEntryCount property, all protected, because only subclasses act on the lookup table, just as with AddTableEntry.

CommitTableEntries returns at once when the queue is empty, so no connection is opened and nothing fails because of unset DB* properties. Otherwise it opens a connection the same way AddTableEntry does, begins a transaction, inserts every queued pair through that transaction, commits, and only then clears the queue. In the catch block, if a transaction exists and its Connection is still set, it tries Rollback and then rethrows the original exception with a bare throw, as AddTableEntry does. A transaction that has already completed has its Connection set to null, so the rollback is skipped then. A rollback that itself throws is caught and ignored so it cannot hide the real error. Closing a SqlConnection with a pending transaction rolls it back anyway, and the finally block still closes the connection under the same State check AddTableEntry uses.

The queue is cleared only after Commit returns. After a failure it still holds every entry, so a subclass can retry CommitTableEntries once the cause is fixed or call DiscardTableEntries. Clearing it on failure would lose the identifiers of documents that may well exist in storage. Clearing it before commit would lose them if the commit failed.

The INSERT text and the parameter handling must be identical for both paths. The comments about positional columns and about nulls stored as empty strings must stay with the one copy of that code. So I move the statement into a private static ExecuteTableInsert that takes the connection, an optional transaction and both values. It uses the SqlCommand constructor that accepts connection and transaction, and null is a valid transaction there. AddTableEntry calls it with null, which is equivalent to today's command with its Connection set afterwards. The SQL text, the ?? string.Empty coalescing, the rethrow and the connection close in AddTableEntry all stay as they are. The existing caller passing nLFID.ToString() gets exactly the same row and the same exceptions.

Here is an example. Suppose HTEID is "H1" and a scanner registers "101" and "102", and the second insert fails. With two AddTableEntry calls, DALVOTOLookup ends up holding ("H1","101") and the exception surfaces from the second call. With QueueTableEntry("101"), QueueTableEntry("102") and CommitTableEntries(), the same failure rolls back the first insert, the table gains no rows, the exception still reaches the caller, and PendingTableEntryCount is 2.

A second example. QueueTableEntry("7") with HTEID "A", then HTEID set to "B", then QueueTableEntry("8"). A successful commit writes ("A","7") and ("B","8") in one transaction, and the count drops to 0. If HTEID was never set, the queued HTEID is null and the helper stores an empty string, exactly as AddTableEntry already does.

Some edge cases. The same LFID queued twice is inserted twice, just as two AddTableEntry calls would do; the base class does not second-guess duplicates. Queued entries and AddTableEntry calls are independent: an immediate write is not part of a later batch and is not rolled back with it. The header comment has to mention the batched path so it still describes what the class offers. AddTableEntry gets a short summary pointing subclasses to the queue when they need all-or-nothing writes.

The DB* properties are read at commit time, not at queue time. That matches how AddTableEntry reads them at call time, and the existing comment already says they must be set before the write. I keep that wording in CommitTableEntries.

Tests should check several things. Committing an empty queue with unreachable database settings neither throws nor opens a connection. A successful commit writes every queued pair with the HTEID captured at queue time and leaves the count at zero. A failure on a later row leaves no rows from the batch and leaves the count unchanged. DiscardTableEntries empties the queue without touching the database. AddTableEntry still writes one row per call with empty strings for nulls.

@@ -3,7 +3,10 @@
  * lookup-database properties, add index-card fields, then call Process, which each subclass
  * supplies. Fields are kept in one dictionary that can be filled one at a time or swapped out
  * entirely. AddTableEntry lets a subclass insert a row pairing the current HTEID with an
- * identifier it supplies into DALVOTOLookup.
+ * identifier it supplies into DALVOTOLookup straight away. A subclass that produces several
+ * identifiers can instead queue them with QueueTableEntry and write them all at once with
+ * CommitTableEntries, which uses one transaction so that either every queued row is stored or
+ * none is. DiscardTableEntries drops the queue without writing anything.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +33,9 @@
 		protected string m_strDBPassword;
 		protected bool m_bFolderIncludeDate;
 		protected string m_strDocumentName;
+		// Lookup entries queued by QueueTableEntry and not yet written; each item is a string[]
+		// of { HTEID, LFID } captured at the time the entry was queued.
+		protected ArrayList m_alPendingEntries = new ArrayList();
 
 
 		public string Database
@@ -88,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifier written with every lookup entry. AddTableEntry reads it when it is called;
+		/// QueueTableEntry copies it when the entry is queued, so changing it afterwards does not
+		/// alter entries already waiting in the queue.
+		/// </summary>
 		public string HTEID
 		{
 			get
@@ -217,6 +228,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the lookup insert for one HTEID and LFID pair on an open connection, inside the
+		/// given transaction when one is passed.
+		/// </summary>
+		private static void ExecuteTableInsert( SqlConnection myConnection, SqlTransaction myTransaction, string strHTEID, string strLFID )
+		{
+			// Positional insert: the table's columns must be exactly HTEID then LFID, in that
+			// order.
+			string szSQLInsert = "INSERT INTO DALVOTOLookup VALUES (@HTEID, @LFID)";
+			SqlCommand myCommand = new SqlCommand(szSQLInsert, myConnection, myTransaction);
+			// Null values are stored as empty strings rather than database NULL.
+			myCommand.Parameters.AddWithValue("@HTEID", strHTEID ?? string.Empty);
+			myCommand.Parameters.AddWithValue("@LFID", strLFID ?? string.Empty);
+			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Writes one lookup row for the current HTEID immediately, on its own connection.
+		/// Use QueueTableEntry and CommitTableEntries when several rows must be stored together.
+		/// </summary>
 		protected void AddTableEntry( string strLFID )
 		{
 			SqlConnection myConnection = new SqlConnection();
@@ -226,15 +257,7 @@
 				// Uses the DB* properties, which must be set before a subclass calls this.
 				myConnection.ConnectionString = EvvaTra.GetConnectionString(m_strDBServer,m_strDBDatabase,m_strDBUserName,m_strDBPassword);
 				myConnection.Open();
-				// Positional insert: the table's columns must be exactly HTEID then LFID, in that
-				// order.
-				string szSQLInsert = "INSERT INTO DALVOTOLookup VALUES (@HTEID, @LFID)";
-				SqlCommand myCommand = new SqlCommand(szSQLInsert);
-				// Null values are stored as empty strings rather than database NULL.
-				myCommand.Parameters.AddWithValue("@HTEID", m_strHTEID ?? string.Empty);
-				myCommand.Parameters.AddWithValue("@LFID", strLFID ?? string.Empty);
-				myCommand.Connection = myConnection;
-				myCommand.ExecuteNonQuery();
+				ExecuteTableInsert( myConnection, null, m_strHTEID, strLFID );
 			}
 			catch (Exception)
 			{
@@ -251,6 +274,85 @@
 
 		}
 
+		/// <summary>
+		/// Queues a lookup row pairing the current HTEID with strLFID. Nothing is written until
+		/// CommitTableEntries is called.
+		/// </summary>
+		protected void QueueTableEntry( string strLFID )
+		{
+			m_alPendingEntries.Add( new string[] { m_strHTEID, strLFID } );
+		}
+
+		/// <summary>
+		/// Number of lookup rows queued and not yet committed or discarded.
+		/// </summary>
+		protected int PendingTableEntryCount
+		{
+			get
+			{
+				return m_alPendingEntries.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued lookup row without writing it.
+		/// </summary>
+		protected void DiscardTableEntries()
+		{
+			m_alPendingEntries.Clear();
+		}
+
+		/// <summary>
+		/// Writes every queued lookup row in a single transaction. On success the queue is
+		/// emptied; on failure nothing from the batch is kept in the table, the queue is left as
+		/// it was and the error reaches the caller.
+		/// </summary>
+		protected void CommitTableEntries()
+		{
+			// Nothing queued: no connection is opened.
+			if( m_alPendingEntries.Count == 0 )
+				return;
+
+			SqlConnection myConnection = new SqlConnection();
+			SqlTransaction myTransaction = null;
+
+			try
+			{
+				// Uses the DB* properties, which must be set before a subclass calls this.
+				myConnection.ConnectionString = EvvaTra.GetConnectionString(m_strDBServer,m_strDBDatabase,m_strDBUserName,m_strDBPassword);
+				myConnection.Open();
+				myTransaction = myConnection.BeginTransaction();
+				foreach( string[] astrEntry in m_alPendingEntries )
+					ExecuteTableInsert( myConnection, myTransaction, astrEntry[0], astrEntry[1] );
+				myTransaction.Commit();
+				// Only a committed batch leaves the queue.
+				m_alPendingEntries.Clear();
+			}
+			catch (Exception)
+			{
+				// Undo the rows inserted so far so the batch is all or nothing; the queue is kept so
+				// the caller can retry or discard it.
+				if( myTransaction != null && myTransaction.Connection != null )
+				{
+					try
+					{
+						myTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The original error matters more than a failed rollback; a pending
+						// transaction is rolled back when the connection is closed below.
+					}
+				}
+				throw;
+			}
+			finally //to ensure we close the connection
+			{
+				if (myConnection.State != System.Data.ConnectionState.Closed)
+					myConnection.Close();
+			}
+		}
+
 		public abstract void Process();
 	}
 }
